Startup assumes its setup happens once, but Android can create the main activity again in a running process, for example after a change of system language or font size, or when the app is reopened after Back. Each time, every service is registered again and the bundled settings are copied over whatever the app has set since, so running state is silently reset. Service registrations and bundled settings should take effect once per process, while the platform libraries and the shared App still start for every activity. The startup order must stay as it is.

OnCreate currently does two kinds of work in one run. Some of it belongs to the activity: Xamarin.Essentials, Forms and UserDialogs are all initialised with `this`, and LoadApplication attaches a new App to this activity. The rest belongs to the process: DependencyService holds its registrations statically, and the settings from the bundled asset go into the static RaltaBex. Nothing separates the two, so whatever makes Android build a second activity also repeats the process-wide half.

The class comment justifies this by saying that OnCreate does not run again and the setup happens once. That holds for rotation, because the activity handles ScreenSize and Orientation itself. It does not hold in general. Those are the only two flags in ConfigurationChanges, so a new system language or font size still destroys and recreates the activity. Leaving with Back can also finish it while the process stays alive, and the next launch then calls OnCreate on a new instance with all the statics still populated.

Take AdfsLogin as an example. Suppose the asset says false and the app has since set RaltaBex.AdfsLogin to true. With the present code, a font size change leads to a second OnCreate, the asset is parsed again, and the value goes back to false although nobody asked for that. Once the settings load only for the first activity, the second OnCreate skips the asset and the value is still true when the new App is constructed. If the app never touches the value, both versions give false.

The registrations have a quieter form of the same problem. DependencyService.Get returns a shared instance by default, and registering an interface again replaces its entry together with that instance. After a second OnCreate, the next Get for ISessionService therefore builds a fresh SessionService, while anything still holding the earlier reference talks to the old one. With a single registration per process, Get returns the same object before and after the recreation. Whether SessionService keeps anything worth preserving is for its own code to say, but startup should not be what discards it.

The obvious alternative is to list more values in ConfigurationChanges. I don't want that, because it only hides some of the triggers: it does nothing for an activity that was finished and launched again, and each extra flag makes the app responsible for applying that change itself. Testing savedInstanceState for null is no better. It is null on a relaunch after Back, when the process is already set up, and it can be non-null after Android has killed the process and restored the activity, when nothing is set up. The question is whether this process is ready, and a static flag answers exactly that, since it lives and dies with the state it describes.

So OnCreate keeps the library initialisation, asks for the process setup, and then loads App as its last step. The registrations and the settings each get a method of their own, with a small guarded method calling them in the present order. App still finds every service and setting in place when it is constructed, on the first activity and on later ones. Loading the settings has to remain an instance method because it reads Assets from the activity; the registrations need nothing from it and can be static.

The flag is set only after both steps succeed. If the asset cannot be opened or parsed, the exception leaves OnCreate as it does now, and the flag stays false, so a later activity in the same process would run the whole setup again instead of starting on half of it. Repeating the registrations in that case is harmless, because App has not been constructed yet. Android calls OnCreate on the main thread, so the flag needs no lock. A killed process starts again with the flag false and gets the full setup.

One consequence needs checking. Service instances now outlive the activity under which they were created, so a class such as DroidAlert must not keep a reference to its first activity; if it does, it should look up the current one when it is used. It is also worth confirming that App does not count on the bundled values being restored each time it is constructed. The comments that promise a single setup have to change too, since they would steer the next reader wrong.

A test on a device should change a RaltaBex value, force a recreation with a font size change, and check that the value survives and that DependencyService.Get returns the same ISessionService instance as before. It should also confirm that dialogs still open on the new activity, which shows that the library initialisation still runs each time, and that a cold start loads the bundled values.

@@ -5,6 +5,10 @@
  * control to the shared App. The order matters. Xamarin.Essentials, Forms and the dialog library
  * are initialized before anything uses them. Every service registration and setting is in place
  * before App is constructed, so whatever App resolves or reads while starting is already there.
+ *
+ * Android can create this activity more than once in one process. The libraries are initialized
+ * and App is built for each activity, but the registrations and settings belong to the process:
+ * they are put in place once, so whatever the app has changed since then is kept.
  */
 using System.IO;
 using Acr.UserDialogs;
@@ -26,11 +30,16 @@
 {
     /// <summary>
     /// Handling ScreenSize and Orientation here means Android keeps this activity alive on rotation
-    /// instead of recreating it, so OnCreate does not run again and the setup below happens once.
+    /// instead of recreating it. Other changes, such as a new system language or font size, and
+    /// reopening the app after Back can still create a new activity while the process lives on, so
+    /// OnCreate has to be safe to run again.
     /// </summary>
     [Activity(Label = "Imaging Viewer", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Static, so it lives exactly as long as the registrations and RaltaBex do.
+        private static bool processSetUp;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,6 +48,36 @@
             Forms.Init(this, savedInstanceState);
             UserDialogs.Init(this);
 
+            SetUpProcess();
+
+            // Runs last so the shared App starts with every service and setting already loaded.
+            LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Puts the registrations and settings in place for the first activity of the process and
+        /// does nothing for later ones.
+        /// </summary>
+        private void SetUpProcess()
+        {
+            if (processSetUp)
+            {
+                return;
+            }
+
+            RegisterServices();
+            LoadSettings();
+
+            // Set last, so a setup that fails part-way is run again in full by the next activity.
+            processSetUp = true;
+        }
+
+        /// <summary>
+        /// Registering an interface again would discard the shared instance that
+        /// DependencyService already holds for it, so this runs once per process.
+        /// </summary>
+        private static void RegisterServices()
+        {
             // Each registration binds an interface to its Android class; DependencyService.Get for
             // that interface later returns an instance of the class named here.
             DependencyService.Register<IAttachmentService, AttachmentService>();
@@ -56,8 +95,14 @@
             DependencyService.Register<IAlert, DroidAlert>();
             DependencyService.Register<ISessionService, SessionService>();
             DependencyService.Register<ISecurityKeyService, ElvaDex.Mobile.Doctor.Services.SecurityKeyService>();
+        }
 
-            // The build's branding: which server and client this app is made for.
+        /// <summary>
+        /// Loads the build's branding: which server and client this app is made for. These are
+        /// starting values; loading them again would overwrite what the app has set since.
+        /// </summary>
+        private void LoadSettings()
+        {
             using (var reader = new StreamReader(Assets.Open("DoctorSettings.json")))
             {
                 var settings = JObject.Parse(reader.ReadToEnd());
@@ -73,9 +118,6 @@
                 RaltaBex.AdfsLogin = (bool)settings["AdfsLogin"];
                 RaltaBex.UserAgent = (string)settings["UserAgent"];
             }
-
-            // Runs last so the shared App starts with every service and setting already loaded.
-            LoadApplication(new App());
         }
     }
 }
